Blank user or administrator logins and passwords in the authentication settings are never flagged. A full validity check only reports an empty safe-camera password, so a project whose web/app user login or password is empty passes. The same goes for the administrator pair when those rows are shown. The grid also accepts a blank login or password typed by the user and stores it in the project.

In a full check, these credentials should be reported as errors on their own rows, with the message already used for empty values. Blank entries should be refused at edit time, the same way the safe-camera password is.

Today the authentication grid draws up to four credential rows under the web/app access category. Two are always present, user login and user password. Two more, administrator login and administrator password, are appended only when `GenericUtilities.CheckIfEntityEnabled("usersF453")` returns false. Each of these rows gets a fixed `PropertyStatusTags.PropertyNormal` tag, the same ten-character `'a'` mask and a `BTPropertyValidatorDescription(false, 5, 10)`. Nothing links those rows to `CurrentNodeStatus`. Only the safe-camera password row reads its tag and comment from `GridsUtil.GetTagFromStatus`.

`CheckValidity` mirrors that. After resetting the status, it looks at exactly one value: the safe-camera password, in All mode, when the section exists and `Enabling == "1"`. The user and administrator credentials stored in `_usersNodeNodeValue` are never examined. A project loaded with an empty `UserLogin` or `UserPassword` therefore goes through a full check with no error recorded. The row shows up as normal, and nothing tells the user that the web or app access cannot work.

The validator attached to each row probably stops many bad entries at typing time. It only acts on edits, though, not on what the project already holds. In `OnPropertyChanged` the credential cases copy `propValue` into the model unconditionally. So whatever reaches the handler is stored, including a blank or all-space string if the masked edit hands one over. The safe-camera password case shows how the file already handles this elsewhere. An empty value while the section is enabled raises a message box with `Lang.validator_message_errorEmptyValue` and returns before the model, `PreviousValue` or the modification report are touched.

I want the credentials to follow the safe-camera pattern in all three places: drawing, editing and the full check. That way an error recorded in All mode shows on the right row with its message in place of the usual comment, and a blank credential is refused as soon as it is entered.

For drawing, I am pulling the four credential rows into one private helper instead of repeating the status lookup four times. It appends the row with the given enum id, title, value and comment. It sets `Id` just as the inline code did, then takes `PrpTag` from `GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id)`. It applies the tag, swaps in the error message when the status is not normal, and keeps the existing feel, mask and validator. The four inline blocks become four calls, so the mask and validator arguments live in one place. When no error is recorded, `GetTagFromStatus` probably returns a normal tag, as it must already do for the safe-camera row. In that case the rows look exactly as they do today.

The administrator rows depend on the `"usersF453"` entity check, and the full check must make the same decision. Otherwise it would record errors against rows that are not drawn. I am moving that literal into a private constant and using it both in `Draw` and in `CheckValidity`, so the two tests cannot drift apart. The value of the string itself does not change.

In `CheckValidity`, I add a block that runs only in All mode, matching the existing safe-camera rule and the file header's statement that errors are recorded only then. It always checks user login and user password. It checks administrator login and administrator password only when the entity test says their rows are shown.

Each error goes through `nodeStatus.AddErrorInternal`, using the string form of the enum id and `Lang.validator_message_errorEmptyValue`. The safe-camera check keys its error by `prop.Id.ToString()` from `FindProperty`. For the credentials I use `((int)id).ToString()` directly. That is the same number `Draw` passes to `GetTagFromStatus` through `Id`, and it does not depend on the grid having been drawn. The method still returns true in every case, so callers keep getting errors only through `nodeStatus`.

A small static predicate decides what counts as blank. It treats null or a value that trims to the empty string as blank. Trimming matches the existing safe-camera check, where `"   "` is treated as empty. Accepting null means a project whose users object carries a missing login reports an error instead of throwing from `Trim`. For the safe-camera password I leave the current expression alone, so its behaviour stays exactly as it is.

For edits, the four credential cases in `OnPropertyChanged` call a helper before assigning. If the value is blank, the helper calls `Show()`, shows the same error box the safe-camera case uses, and reports that the edit was refused. The case then returns before touching the model, `PreviousValue`, `CheckProjectValidity` or `ReportModifications`, exactly as the safe-camera case does.

This leaves the grid showing the blank text while the model keeps the old value. That is the existing behaviour for the safe-camera password. I am not going further and resetting the cell with `SetValue`, because it is unclear whether that raises another property-changed event from inside the handler.

Two examples. Say the project holds `UserLogin = ""`, `UserPassword = "secret1"`, and the administrator rows are visible with `AdministratorLogin = "admin"` and `AdministratorPassword = "   "`. With the current lines, an All-mode check records nothing, returns true, and both rows draw with the normal tag and their regular comments. With the new lines, the same check records two errors. One is keyed by the `UserLogin` id and one by the `AdminPassword` id, both with `validator_message_errorEmptyValue`. On the next `Draw`, those two rows carry the error tag and show that message as their comment. It still returns true.

In the second example the user selects the user password row and clears it. Today, whatever blank string arrives is written to `UserPassword`, validity is rechecked and a modification is reported. With the new lines, the error box appears and nothing is written or reported.

I am deliberately leaving the open password out. It has its own `BTPropertyValidatorOpenPwd`, and nothing in this grid says an empty automatic-access password is invalid. It may well mean the feature is unused.

The file header describes the validity check as covering only the safe-camera password. That comment becomes false, so I am rewriting it to list the new checks and the edit-time refusal. The comment about the shared mask and validator moves into the helper. The comment about the administrator rows stays next to the condition, now naming the constant.

A test should pin down several things. An All-mode check on a project with blank user credentials records errors keyed by those rows' ids. A non-All check records none. The administrator pair is checked only when the `"usersF453"` entity test is false. A whitespace-only login counts as blank. The return value stays true. On the edit side, a blank value for any of the four credential rows must leave the model unchanged and report no modification, while a non-blank value is stored as before.

@@ -4,8 +4,11 @@
  * safe-camera section. AuthenticationNode packs three project objects into a list in a fixed
  * order, and AuthenticationPropertyGrid.SetData unpacks them by position before Draw builds the
  * rows from them. Each accepted edit is copied back to those same objects, the project's validity
- * is rechecked and the modification is reported. The validity check records an error only for an
- * empty safe-camera password, and only in All mode.
+ * is rechecked and the modification is reported. A blank user or administrator login or password
+ * is refused with an error box, as is an empty safe-camera password while that section is enabled.
+ * The validity check records errors only in All mode: for a blank user login or password, for a
+ * blank administrator login or password when those rows are shown, and for an empty safe-camera
+ * password when that section is enabled. Errors show on their rows the next time Draw runs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +170,8 @@
     /// <summary>
     /// Grid over three project objects. Draw and CheckValidity test the safe-camera object for
     /// null. The edit cases that use it come only from rows that Draw adds when that object is
-    /// present.
+    /// present. The user and administrator rows take their tag from the current node status, so
+    /// blank credentials found by CheckValidity are marked on the rows they belong to.
     /// </summary>
     class AuthenticationPropertyGrid : WSPropertyGrid
     {
@@ -183,6 +187,11 @@
         /// Stays null when the project supplies no safe-camera data, which hides that section.
         /// </summary>
         private WSConfigProject.SafeCamerasNode _safeCamerasNode = null;
+        /// <summary>
+        /// Entity checked by both Draw and CheckValidity: the administrator rows are shown, and
+        /// their credentials checked, only when it is not enabled.
+        /// </summary>
+        private const string _adminRowsEntity = "usersF453";
 
         #endregion Members
 
@@ -253,52 +262,30 @@
                 PropertyEnumerator propEnum  = base.AppendRootCategory(Id, Lang.prpGrid_authentication_webUsers_header);
                 propEnum.Property.Tag = PropertyStatusTags.PropertyNormal;
                 // Web Login
-                Id = (int)AuthenticationGrid.UserLogin;
-                PropertyEnumerator propEnumUsers = base.AppendManagedProperty(propEnum, Id,
-                                                                             Lang.prpGrid_authentication_userLogin_title, typeof(string),
-                                                                             _usersNodeNodeValue.UserLogin,
-                                                                             Lang.prpGrid_authentication_userLogin_comment);
-                propEnumUsers.Property.Tag = PropertyStatusTags.PropertyNormal;
-                propEnumUsers.Property.Feel = base.GetRegisteredFeel("maskededit");
-                // User and administrator rows share this ten-character mask built from 'a' and the
-                // same validator description with arguments false, 5 and 10.
-                propEnumUsers.Property.Value.Look = new PropertyMaskedEditLook(new string('a', 10), ' ');
-                propEnumUsers.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
+                AppendCredentialProperty(propEnum, AuthenticationGrid.UserLogin,
+                                         Lang.prpGrid_authentication_userLogin_title,
+                                         _usersNodeNodeValue.UserLogin,
+                                         Lang.prpGrid_authentication_userLogin_comment);
                 // Password
-                Id = (int)AuthenticationGrid.UserPassword;
-                propEnumUsers = base.AppendManagedProperty(propEnum, Id,
-                                                                             Lang.prpGrid_authentication_userPassword_title, typeof(string),
-                                                                             _usersNodeNodeValue.UserPassword,
-                                                                             Lang.prpGrid_authentication_userPassword_comment);
-                propEnumUsers.Property.Tag = PropertyStatusTags.PropertyNormal;
-                propEnumUsers.Property.Feel = base.GetRegisteredFeel("maskededit");
-                propEnumUsers.Property.Value.Look = new PropertyMaskedEditLook(new string('a', 10), ' ');
-                propEnumUsers.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
-                // The administrator rows are added only when the entity check for "usersF453"
+                AppendCredentialProperty(propEnum, AuthenticationGrid.UserPassword,
+                                         Lang.prpGrid_authentication_userPassword_title,
+                                         _usersNodeNodeValue.UserPassword,
+                                         Lang.prpGrid_authentication_userPassword_comment);
+                // The administrator rows are added only when the entity check for _adminRowsEntity
                 // returns false. Without them, the AdminLogin and AdminPassword edit cases cannot
-                // occur.
-                if (!GenericUtilities.CheckIfEntityEnabled("usersF453"))             
+                // occur, and CheckValidity does not check those credentials.
+                if (!GenericUtilities.CheckIfEntityEnabled(_adminRowsEntity))
                 {
                     // Admin login
-                    Id = (int)AuthenticationGrid.AdminLogin;
-                    propEnumUsers = base.AppendManagedProperty(propEnum, Id,
-                                                                                 Lang.prpGrid_authentication_adminLogin_title, typeof(string),
-                                                                                 _usersNodeNodeValue.AdministratorLogin,
-                                                                                 Lang.prpGrid_authentication_adminLogin_comment);
-                    propEnumUsers.Property.Tag = PropertyStatusTags.PropertyNormal;
-                    propEnumUsers.Property.Feel = base.GetRegisteredFeel("maskededit");
-                    propEnumUsers.Property.Value.Look = new PropertyMaskedEditLook(new string('a', 10), ' ');
-                    propEnumUsers.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);                    
+                    AppendCredentialProperty(propEnum, AuthenticationGrid.AdminLogin,
+                                             Lang.prpGrid_authentication_adminLogin_title,
+                                             _usersNodeNodeValue.AdministratorLogin,
+                                             Lang.prpGrid_authentication_adminLogin_comment);
                     // Admin Password
-                    Id = (int)AuthenticationGrid.AdminPassword;
-                    propEnumUsers = base.AppendManagedProperty(propEnum, Id,
-                                                                                 Lang.prpGrid_authentication_adminPassword_title, typeof(string),
-                                                                                 _usersNodeNodeValue.AdministratorPassword,
-                                                                                 Lang.prpGrid_authentication_adminPassword_comment);
-                    propEnumUsers.Property.Tag = PropertyStatusTags.PropertyNormal;
-                    propEnumUsers.Property.Feel = base.GetRegisteredFeel("maskededit");
-                    propEnumUsers.Property.Value.Look = new PropertyMaskedEditLook(new string('a', 10), ' ');
-                    propEnumUsers.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
+                    AppendCredentialProperty(propEnum, AuthenticationGrid.AdminPassword,
+                                             Lang.prpGrid_authentication_adminPassword_title,
+                                             _usersNodeNodeValue.AdministratorPassword,
+                                             Lang.prpGrid_authentication_adminPassword_comment);
                 }
                 // Accesso automatico
                 Id = (int)AuthenticationGrid.AutoLogin;
@@ -419,19 +406,26 @@
 
                     switch ((AuthenticationGrid)e.PropertyEnum.Property.Id)
                     {
+                        // A blank login or password is refused with an error box and the method
+                        // returns before the model, PreviousValue or the modification report are
+                        // touched, as for the safe-camera password.
                         case AuthenticationGrid.UserLogin:
+                            if (RefuseBlankCredential(propValue)) { return; }
                             _usersNodeNodeValue.UserLogin = propValue;
                             bReportModifications = true;
                             break;
                         case AuthenticationGrid.UserPassword:
+                            if (RefuseBlankCredential(propValue)) { return; }
                             _usersNodeNodeValue.UserPassword = propValue;
                             bReportModifications = true;
                             break;
                         case AuthenticationGrid.AdminLogin:
+                            if (RefuseBlankCredential(propValue)) { return; }
                             _usersNodeNodeValue.AdministratorLogin = propValue;
                             bReportModifications = true;
                             break;
                         case AuthenticationGrid.AdminPassword:
+                            if (RefuseBlankCredential(propValue)) { return; }
                             _usersNodeNodeValue.AdministratorPassword = propValue;
                             bReportModifications = true;
                             break;
@@ -508,6 +502,20 @@
             if(validityCheckMode == ValidityCheckModes.All){ nodeStatus.ResetAll();}
             else{ nodeStatus.ResetDependent();}
 
+            // In All mode the user login and password must not be blank. The administrator pair
+            // is checked too, but only when Draw shows its rows, so no error is recorded against
+            // a row that does not exist.
+            if (validityCheckMode == ValidityCheckModes.All)
+            {
+                CheckCredentialNotBlank(nodeStatus, AuthenticationGrid.UserLogin, _usersNodeNodeValue.UserLogin);
+                CheckCredentialNotBlank(nodeStatus, AuthenticationGrid.UserPassword, _usersNodeNodeValue.UserPassword);
+                if (!GenericUtilities.CheckIfEntityEnabled(_adminRowsEntity))
+                {
+                    CheckCredentialNotBlank(nodeStatus, AuthenticationGrid.AdminLogin, _usersNodeNodeValue.AdministratorLogin);
+                    CheckCredentialNotBlank(nodeStatus, AuthenticationGrid.AdminPassword, _usersNodeNodeValue.AdministratorPassword);
+                }
+            }
+
             // The safe-camera password is checked only in All mode, and only when that section
             // exists and is enabled.
             if (validityCheckMode == ValidityCheckModes.All && _safeCamerasNode != null && _safeCamerasNode.Enabling == "1")
@@ -530,6 +538,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one of the user or administrator rows. They all share a ten-character mask
+        /// built from 'a' and the same validator description with arguments false, 5 and 10.
+        /// Tag and comment come from the current node status, so an error that CheckValidity
+        /// recorded for the row shows with its message in place of the usual comment.
+        /// </summary>
+        private PropertyEnumerator AppendCredentialProperty(PropertyEnumerator parent, AuthenticationGrid id,
+                                                            string title, string value, string comment)
+        {
+            Id = (int)id;
+            PropertyEnumerator propEnumCredential = base.AppendManagedProperty(parent, Id,
+                                                                               title, typeof(string),
+                                                                               value,
+                                                                               comment);
+            PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
+            propEnumCredential.Property.Tag = PrpTag;
+            propEnumCredential.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.PropertyNormal ? PrpTag.Message : propEnumCredential.Property.Comment;
+            propEnumCredential.Property.Feel = base.GetRegisteredFeel("maskededit");
+            propEnumCredential.Property.Value.Look = new PropertyMaskedEditLook(new string('a', 10), ' ');
+            propEnumCredential.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
+            return propEnumCredential;
+        }
+
+        /// <summary>
+        /// Records validator_message_errorEmptyValue against the row with the given id when the
+        /// value is blank. The key is the string form of the id, the same id Draw passes to
+        /// GridsUtil.GetTagFromStatus.
+        /// </summary>
+        private void CheckCredentialNotBlank(NodeStatus nodeStatus, AuthenticationGrid id, string value)
+        {
+            if (IsBlankCredential(value))
+            {
+                nodeStatus.AddErrorInternal(((int)id).ToString(), Lang.validator_message_errorEmptyValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-value error box and returns true when the edited credential is blank;
+        /// returns false, showing nothing, otherwise.
+        /// </summary>
+        private bool RefuseBlankCredential(string value)
+        {
+            if (!IsBlankCredential(value))
+            {
+                return false;
+            }
+            Show();
+            MessageBox.Show(Lang.validator_message_errorEmptyValue, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Null and whitespace count as blank; for example "   " trims to "" and is blank.
+        /// </summary>
+        private static bool IsBlankCredential(string value)
+        {
+            return value == null || value.Trim() == string.Empty;
+        }
+
         #endregion Methods
     }
     #endregion Class AuthenticationPropertyGrid
